When one of the multi-field response records is loaded from a string list or a binary stream and a field in the middle cannot be read, the load returns false but the fields before it have already been overwritten. The record then holds a mixture of new and old values that was never a real message. A load that returns false should leave every field of the record at its previous value, for both input forms. Successful loads, the return values, the reading order and the field objects that callers hold must stay as they are.

The three records with more than one field load themselves the same way. LoadFromStringList and LoadFromBinary go through the fields in a fixed order, call the field's own load method directly on the live field object, and return false as soon as one of them refuses. There is no step between reading a value and having it in the record, so everything accepted before the refusal is already in place when false comes back.

The summary on the thirteen-field record's string load says so openly: fields before the failure are already overwritten, and fields after it keep their old values. Its stream counterpart says that earlier fields are left loaded. That is an accurate description of an awkward contract. A caller that receives false has no way to tell from the result how much of the record has changed, and the record gives it no means to go back.

This matters because the values belong together. In tMIVOMEX_MSG_SSB_TIME_FREQ_APROX_POS_RSP, gps_week and gps_tow together say when something holds, and time_acc_scale only makes sense beside time_accuracy. A new week next to an old time of week is not a slightly stale record; it is a moment nobody reported. The message classes hold these records in a public Data field, so whatever remains after a failed load is what other code goes on to read.

A small example is tMIVOMEX_MSG_SSB_SIF_SET_STOP holding nav_system 1 and reserved 0, loaded from the strings "2" and "abc". Assuming the reserved field refuses "abc", as a numeric field probably does, the present lines set nav_system to 2, fail on reserved and return false, so the record reads 2 and 0. With the new lines the same call returns false and the record still reads 1 and 0.

The larger record shows it more sharply. Say it holds gps_week 2200 and gps_tow 1000, and a stream supplies a status mask and week 2201 and then ends before gps_tow is complete. If the field reports that as a failure, today the record ends up with week 2201 and time of week 1000. Afterwards it keeps 2200 and 1000, along with its old status_resp_mask, and the caller still gets false.

The way I want to do this is to read into a fresh record of the same type and move the values across only once every field has succeeded. Each load method creates a local called loaded, runs the same sequence of field loads on it, and returns false at the first refusal exactly as now. Until the last field has been accepted, nothing touches the live record, so no failure path needs any clean-up.

The obvious shortcut for the last step is to assign the fresh field objects to the record's public fields. I reject that because it changes identity. Code that has taken a reference to gps_week or nav_system, perhaps to show or edit it, would keep looking at an object that no longer belongs to the record after a successful load. Today a load updates those same objects in place, and that has to remain true.

So the values need to travel while the objects stay. Every record already has ToNative and FromNative, and those work on existing field objects. A small internal helper, LoadedRecord.CopyValues, takes a stack buffer of the source's GetNativeSize, has the source write itself there and has the target read itself back with that same size. The buffer is complete by construction, and it disappears when the helper returns, so there is nothing to free.

Another route is to take a snapshot with SaveToStringList and put it back on failure. It makes the error path do the delicate work, and restoring through a load method that can itself return false raises the question of what to do when the restore fails. Trying the input once and then reading it again for real would suit a string list, since the index can be reset, but I have no grounds to assume that a stream can be rewound. One approach that serves both forms is easier to keep right.

Where the input stands after a failure is a separate matter, and I leave it alone. The fresh record's fields receive the caller's own index pointer and the caller's own stream, so both stop where the refusing field leaves them, just as they do now. A caller may use the index to report which string was bad, and resetting it would take that away. The summaries on the long record say plainly that the index may have moved and that stream data stays consumed.

For a load that succeeds, the order of reads is identical and the same objects receive the values. With errorCode 5 and reserved 0 as acceptable strings, tMIVOMEX_MSG_SSB_PWR_MODE_MPM_RSP ends with 5 and 0 under both the present and the new lines. The extra cost is one short-lived record and a few bytes copied on the stack, which is small next to parsing text.

The new dependency is that a value must survive the trip through native memory. These are fixed-width integer fields, so that should hold, but whether a field object carries anything beyond its number, such as a display format, still has to be checked. Leaving such a thing untouched on the live object would probably be acceptable anyway. A record type derived from one of these three with a longer native form would also need a look, because CopyValues sizes the buffer from the source; I don't expect one to exist.

Four comments have to follow the behaviour. The two on the long record that describe a partial load become false, and the string-load summaries on the two-field records speak only of reserved being spared when the first field fails, which is now too narrow. I reword them to state the whole promise. The remark that nav_system and reserved must be read in the order SaveToBinary writes them is still true and can stand.

Tests should load each of the three records with known values, then feed input that fails at the first, a middle and the last field, from strings and from a stream, and require false with every field unchanged. The last field is the most telling position, because today it overwrites the most. A good load should be checked for all values using distinct numbers per field, including a negative scaled_freq_offset, and for the field objects being the same instances before and after. One more case should pin the index after a failed string load to where it ends up at present.

@@ -16,6 +16,25 @@
 
 namespace Msg
 {
+    /// <summary>
+    /// Lets a record load into a fresh instance first, so a failed load never reaches the live one.
+    /// </summary>
+    internal static class LoadedRecord
+    {
+        /// <summary>
+        /// Copies all values through the native form. Both records must be of the same type. The
+        /// target keeps its own field objects, so references to them stay valid.
+        /// </summary>
+        public static unsafe void CopyValues(BaseDataItem source, BaseDataItem target)
+        {
+            int size = source.GetNativeSize();
+            byte* buffer = stackalloc byte[size];
+            IntPtr native = new IntPtr(buffer);
+            source.ToNative(native);
+            target.FromNative(native, size);
+        }
+    }
+
     /// <summary>
     /// One-byte record holding a single reserved UINT8 at offset 0; each method just forwards to
     /// that field.
@@ -250,24 +269,26 @@
         /// <summary>
         /// Loads fields in declaration order through the shared index pointer, so wherever one
         /// field leaves the index is where the next begins. On the first failure it returns false;
-        /// fields before it are already overwritten, and fields after it keep their old values.
+        /// every field of this record then keeps its old value, though the index may have moved.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool LoadFromStringList(IList<string> strings, int* index)
         {
-            if (!status_resp_mask.LoadFromStringList(strings, index)) return false;
-            if (!gps_week.LoadFromStringList(strings, index)) return false;
-            if (!gps_tow.LoadFromStringList(strings, index)) return false;
-            if (!time_acc_scale.LoadFromStringList(strings, index)) return false;
-            if (!time_accuracy.LoadFromStringList(strings, index)) return false;
-            if (!freq_acc_scale.LoadFromStringList(strings, index)) return false;
-            if (!freq_accuracy.LoadFromStringList(strings, index)) return false;
-            if (!scaled_freq_offset.LoadFromStringList(strings, index)) return false;
-            if (!freq_time_tag.LoadFromStringList(strings, index)) return false;
-            if (!slc_hor_unc.LoadFromStringList(strings, index)) return false;
-            if (!slc_ver_unc.LoadFromStringList(strings, index)) return false;
-            if (!spare03.LoadFromStringList(strings, index)) return false;
-            if (!spare47.LoadFromStringList(strings, index)) return false;
+            tMIVOMEX_MSG_SSB_TIME_FREQ_APROX_POS_RSP loaded = new tMIVOMEX_MSG_SSB_TIME_FREQ_APROX_POS_RSP();
+            if (!loaded.status_resp_mask.LoadFromStringList(strings, index)) return false;
+            if (!loaded.gps_week.LoadFromStringList(strings, index)) return false;
+            if (!loaded.gps_tow.LoadFromStringList(strings, index)) return false;
+            if (!loaded.time_acc_scale.LoadFromStringList(strings, index)) return false;
+            if (!loaded.time_accuracy.LoadFromStringList(strings, index)) return false;
+            if (!loaded.freq_acc_scale.LoadFromStringList(strings, index)) return false;
+            if (!loaded.freq_accuracy.LoadFromStringList(strings, index)) return false;
+            if (!loaded.scaled_freq_offset.LoadFromStringList(strings, index)) return false;
+            if (!loaded.freq_time_tag.LoadFromStringList(strings, index)) return false;
+            if (!loaded.slc_hor_unc.LoadFromStringList(strings, index)) return false;
+            if (!loaded.slc_ver_unc.LoadFromStringList(strings, index)) return false;
+            if (!loaded.spare03.LoadFromStringList(strings, index)) return false;
+            if (!loaded.spare47.LoadFromStringList(strings, index)) return false;
+            LoadedRecord.CopyValues(loaded, this);
             return true;
 
         }
@@ -360,24 +381,26 @@
         /// Reads fields back to back from the stream in declaration order. This method passes no
         /// offsets, so the stream form depends only on field order and each field's own encoding,
         /// not on the native gaps. It stops and returns false at the first field that fails,
-        /// leaving earlier fields already loaded.
+        /// leaving this record as it was; what was read from the stream stays consumed.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool LoadFromBinary(BinaryReaderWriter stream)
         {
-            if (!status_resp_mask.LoadFromBinary(stream)) return false;
-            if (!gps_week.LoadFromBinary(stream)) return false;
-            if (!gps_tow.LoadFromBinary(stream)) return false;
-            if (!time_acc_scale.LoadFromBinary(stream)) return false;
-            if (!time_accuracy.LoadFromBinary(stream)) return false;
-            if (!freq_acc_scale.LoadFromBinary(stream)) return false;
-            if (!freq_accuracy.LoadFromBinary(stream)) return false;
-            if (!scaled_freq_offset.LoadFromBinary(stream)) return false;
-            if (!freq_time_tag.LoadFromBinary(stream)) return false;
-            if (!slc_hor_unc.LoadFromBinary(stream)) return false;
-            if (!slc_ver_unc.LoadFromBinary(stream)) return false;
-            if (!spare03.LoadFromBinary(stream)) return false;
-            if (!spare47.LoadFromBinary(stream)) return false;
+            tMIVOMEX_MSG_SSB_TIME_FREQ_APROX_POS_RSP loaded = new tMIVOMEX_MSG_SSB_TIME_FREQ_APROX_POS_RSP();
+            if (!loaded.status_resp_mask.LoadFromBinary(stream)) return false;
+            if (!loaded.gps_week.LoadFromBinary(stream)) return false;
+            if (!loaded.gps_tow.LoadFromBinary(stream)) return false;
+            if (!loaded.time_acc_scale.LoadFromBinary(stream)) return false;
+            if (!loaded.time_accuracy.LoadFromBinary(stream)) return false;
+            if (!loaded.freq_acc_scale.LoadFromBinary(stream)) return false;
+            if (!loaded.freq_accuracy.LoadFromBinary(stream)) return false;
+            if (!loaded.scaled_freq_offset.LoadFromBinary(stream)) return false;
+            if (!loaded.freq_time_tag.LoadFromBinary(stream)) return false;
+            if (!loaded.slc_hor_unc.LoadFromBinary(stream)) return false;
+            if (!loaded.slc_ver_unc.LoadFromBinary(stream)) return false;
+            if (!loaded.spare03.LoadFromBinary(stream)) return false;
+            if (!loaded.spare47.LoadFromBinary(stream)) return false;
+            LoadedRecord.CopyValues(loaded, this);
             return true;
         }
 
@@ -529,14 +552,15 @@
             return 2;
         }
         /// <summary>
-        /// nav_system is loaded first. If it fails, reserved is not attempted and keeps its
-        /// previous value.
+        /// nav_system is loaded first. If either field fails, both keep their previous values.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool LoadFromStringList(IList<string> strings, int* index)
         {
-            if (!nav_system.LoadFromStringList(strings, index)) return false;
-            if (!reserved.LoadFromStringList(strings, index)) return false;
+            tMIVOMEX_MSG_SSB_SIF_SET_STOP loaded = new tMIVOMEX_MSG_SSB_SIF_SET_STOP();
+            if (!loaded.nav_system.LoadFromStringList(strings, index)) return false;
+            if (!loaded.reserved.LoadFromStringList(strings, index)) return false;
+            LoadedRecord.CopyValues(loaded, this);
             return true;
 
         }
@@ -578,8 +602,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool LoadFromBinary(BinaryReaderWriter stream)
         {
-            if (!nav_system.LoadFromBinary(stream)) return false;
-            if (!reserved.LoadFromBinary(stream)) return false;
+            tMIVOMEX_MSG_SSB_SIF_SET_STOP loaded = new tMIVOMEX_MSG_SSB_SIF_SET_STOP();
+            if (!loaded.nav_system.LoadFromBinary(stream)) return false;
+            if (!loaded.reserved.LoadFromBinary(stream)) return false;
+            LoadedRecord.CopyValues(loaded, this);
             return true;
         }
 
@@ -633,13 +659,15 @@
             return 4;
         }
         /// <summary>
-        /// errorCode is read first. A failure there returns false without touching reserved.
+        /// errorCode is read first. If either field fails, both keep their previous values.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool LoadFromStringList(IList<string> strings, int* index)
         {
-            if (!errorCode.LoadFromStringList(strings, index)) return false;
-            if (!reserved.LoadFromStringList(strings, index)) return false;
+            tMIVOMEX_MSG_SSB_PWR_MODE_MPM_RSP loaded = new tMIVOMEX_MSG_SSB_PWR_MODE_MPM_RSP();
+            if (!loaded.errorCode.LoadFromStringList(strings, index)) return false;
+            if (!loaded.reserved.LoadFromStringList(strings, index)) return false;
+            LoadedRecord.CopyValues(loaded, this);
             return true;
 
         }
@@ -681,8 +709,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool LoadFromBinary(BinaryReaderWriter stream)
         {
-            if (!errorCode.LoadFromBinary(stream)) return false;
-            if (!reserved.LoadFromBinary(stream)) return false;
+            tMIVOMEX_MSG_SSB_PWR_MODE_MPM_RSP loaded = new tMIVOMEX_MSG_SSB_PWR_MODE_MPM_RSP();
+            if (!loaded.errorCode.LoadFromBinary(stream)) return false;
+            if (!loaded.reserved.LoadFromBinary(stream)) return false;
+            LoadedRecord.CopyValues(loaded, this);
             return true;
         }
 
